The small image buttons in the docked pane's title bar look the same whether or not they are enabled. When a button, or the pane around it, is disabled, the icon keeps its full colours, and a hover or pressed highlight can stay behind, so the user sees a button that seems to work but ignores clicks. A disabled button should look greyed out without a highlight, and return to its normal look when enabled again.

NonFocusButton takes its look from a state that, by its own summary, is Normal, Hot or Selected and comes from mouse events. Nothing in SetState looks at Enabled, and the painting code ends in a plain DrawImage of the icon whatever the state is. A button with Enabled set to false therefore shows its icon in full colour. If it is disabled while the pointer is on it, it also keeps whatever highlight the last mouse event left, because disabling is not a mouse event.

Two things are needed: a moment at which the state follows Enabled, and a greyed icon for that state. Overriding OnEnabledChanged gives the first, and WinForms also raises it on a child when its parent's enabled state changes, so disabling the whole title or pane reaches the buttons without any new property. The title's owner sets things such as Alignment, Text and CloseButtonVisible and hooks the two click events; none of that has to change. The State enum should already have a Disabled value that I can use, which still has to be checked. For the icon, ControlPaint.DrawImageDisabled is the platform's own greying, so no second set of images is needed.

I could test Enabled only inside the painting code, but the stored state would then still say Hot underneath and could bring a stale highlight back on enabling. Setting the state only in OnEnabledChanged is not enough either: a mouse leave that arrives after disabling would ask for Normal and undo the grey look. So SetState itself turns every request into Disabled while the button is not enabled. On enabling I go to Normal and do not look up the pointer position, since that would need a window handle and could light up a button covered by something else. The price is that a button enabled under a resting pointer probably stays plain until the pointer comes back to it.

Take a button in state Hot that gets disabled. Today it stays Hot and the icon is drawn by DrawImage; with the change OnEnabledChanged moves it to Disabled and the icon is drawn grey. If a late leave then calls SetState(State.Normal), today the state becomes Normal, while afterwards the request becomes Disabled, equals the stored state and causes no repaint. The grey icon lands in the same place: a 12-pixel-high image in a 16-pixel-high client still gets a vertical offset of 2, because DrawImageDisabled receives imgRect.X and imgRect.Y and imgRect already has the image's own size.

The class summary names only the three mouse states, so it has to mention the disabled one too. A test should disable a hovered button and check that the highlight goes and the icon turns grey, send a leave while it is disabled and see no change, then enable it and expect the plain look with hovering working on the next enter. Disabling the parent instead of the button should give the same result, and an enabled button should draw as it does now.

@@ -398,7 +398,8 @@
 
         /// <summary>
         /// Small image button that never takes focus; it tracks a Normal, Hot or Selected state
-        /// from mouse events and paints a highlight for the latter two.
+        /// from mouse events and paints a highlight for the latter two. While it is not enabled
+        /// its state is Disabled and the image is drawn grayed.
         /// </summary>
         public class NonFocusButton : Control
         {
@@ -567,7 +568,16 @@
                     imgRect.Y += (imgRect.Height - this.Image.Size.Height) / 2;
                     imgRect.Width = this.Image.Size.Width;
                     imgRect.Height = this.Image.Size.Height;
-                    e.Graphics.DrawImage(this.Image, imgRect);
+
+                    if (state == State.Disabled)
+                    {
+                        // imgRect has the image's own size, so its corner is all that is needed.
+                        ControlPaint.DrawImageDisabled(e.Graphics, this.Image, imgRect.X, imgRect.Y, this.BackColor);
+                    }
+                    else
+                    {
+                        e.Graphics.DrawImage(this.Image, imgRect);
+                    }
                 }
             }
 
@@ -577,8 +587,26 @@
                 this.OnBackColorChanged();
             }
 
+            /// <summary>
+            /// Also raised when a parent is enabled or disabled, so the button follows the pane it
+            /// belongs to.
+            /// </summary>
+            protected override void OnEnabledChanged(EventArgs e)
+            {
+                base.OnEnabledChanged(e);
+                // Once enabled again the button starts from Normal; the next mouse enter makes it
+                // Hot.
+                this.SetState(this.Enabled ? State.Normal : State.Disabled);
+            }
+
             private void SetState(State state)
             {
+                // A mouse event that arrives after disabling must not bring another look back.
+                if (this.Enabled == false)
+                {
+                    state = State.Disabled;
+                }
+
                 // Repaints only when the state actually changes, so repeated mouse moves cause no
                 // redraws.
                 if (this.mState == state)
